Every property in the settings class spells its own name twice as a string literal: once to read the settings indexer and once to write it. The class comment itself warns that a key that does not match the property name fails only at run time, so a typo or a rename that misses one literal gives a setting that compiles but breaks when it is used. Please simplify the accessors so each setting's key can no longer drift from its property name. Saved values, defaults and the types callers get must stay exactly as they are today.

Each of the eighteen settings is built the same way. There is a property with a scope attribute and usually a default, and its two accessors read and write the base indexer with the property's name typed out as a string: `(string)this["PrinterName"]` in the getter and `this["PrinterName"] = value` in the setter. So every name is stated three times: once as the identifier and twice as a literal. The compiler checks none of the three against the others.

The existing summary above PrinterName states the rule plainly. The indexer key has to match the property name exactly, because the settings base looks values up by that name and an unknown key fails at run time. The settings base builds its property collection from the attributed properties under their own names, so the literal is not a free choice. It can only ever be the property's name, and any other spelling is a bug. Because of that duplication, a rename such as UpdateLocation to something else, or a slip like "RFIDHuntStepsize", builds cleanly and only throws when the value is first touched.

The fix I want is to stop writing the key at all. C# already provides a way for a method to learn the name of its caller: `[CallerMemberName]` in System.Runtime.CompilerServices. When a property accessor calls a method with such an optional parameter, the compiler fills in the property's name. That holds for both the get and the set accessor. So I add two small private helpers. `GetSetting<T>` returns `(T)this[propertyName]`, and `SetSetting` stores `this[propertyName] = value`. Both take the name as an optional parameter marked with the attribute. Each accessor then reduces to `get { return GetSetting<string>(); }` and `set { SetSetting(value); }`, with only the type argument changing from setting to setting.

I weighed two alternatives. `nameof(PrinterName)` would make the compiler check the name, but it still repeats the name in every accessor, so it removes the risk without removing the duplication. It also leans on a newer language version than the rest of this file shows. A table of keys kept beside the properties would add a third place to keep in step. The caller-name approach leaves one source of truth, the property identifier, and that identifier is already what the settings base uses.

I am careful about the helper names. SettingsBase and ApplicationSettingsBase expose the indexer, Save, Reload, Reset, Upgrade, Synchronized and a few others. GetSetting and SetSetting collide with none of them. Both helpers are private methods, not properties. The settings base only reflects over properties that carry the scope attributes, so these methods never show up as settings themselves.

Behaviour does not change. The getter still performs the same cast on the same object from the same indexer, so value types are unboxed as before: `(int)` on a boxed int, `(bool)` on a boxed bool, `(TimeSpan)` and `(DateTime)` the same. The setter still passes the boxed value to the same indexer with the same key. Take RFIDNumRetries with its default "3". Today the getter evaluates `this["RFIDNumRetries"]` and unboxes 3. Afterwards, `GetSetting<int>()` is called with propertyName set to "RFIDNumRetries" by the compiler, evaluates the same indexer, and unboxes the same 3. A second example is the update check, which stores `DateTime.Now` into LastUpdateCheck. Today that writes `this["LastUpdateCheck"]`. Afterwards, `SetSetting(value)` receives "LastUpdateCheck" as its name and writes the same entry. Save then persists it exactly as before.

The stored format is untouched. Keys, scope attributes, default strings and the Xml serialization of PrintCounterStart all stay as they are. A user's existing settings therefore load exactly as they do now, and the synchronized Default instance is created the same way.

One edge case is PrintCounterStart, which has no default value. Until something is stored, the indexer returns null for it. The generic cast `(T)null`, with T set to SerializableStringDictionary, yields null just as the explicit cast does today. The program probably relies on that when it assigns a fresh dictionary before indexing by printer name, and that path is unaffected. Every value-type setting has a DefaultSettingValue, so the unboxing casts never meet null, exactly as now.

The other edge case is the optional name parameter. If someone ever called a helper from outside a property, or passed a name explicitly, the key would be whatever they supplied. Both helpers are private and are only called from the accessors with no argument, so that cannot happen from outside the class. The summary on the getter helper records why the name comes from the caller. That keeps the warning about unknown keys next to the code that now enforces it.

The old summary above PrinterName becomes partly false once the properties no longer spell their keys. I replace it with the documentation on the helpers, which keeps the important fact that the base looks values up by name and fails at run time on an unknown one. The file header still says each property reads and writes the indexer under its own name, and that stays true. The other per-property comments, such as the hunt example, the seven-day span and the language numbering, describe values rather than keys, so they stand. The only new import is System.Runtime.CompilerServices for the attribute.

Every line that uses the class keeps compiling. Reads like `_appSettings.PrintCounterStart[printer.PrinterName]`, `Settings.Default.RFIDHuntStepSize * (i + 1)` and `(Languages)_appSettings.Language` get the same types back. Writes like `_appSettings.BetaUpdates = ...` go through the same public setters. A test should set and read back each property on a fresh instance and confirm the round trip. It should read each default before anything is stored: "LX500", true, 3, 10, 5, seven days, the year-2000 date, 0 for Language and an empty driver DLL string. It should also check that PrintCounterStart starts as null and returns the same dictionary that was assigned. Most usefully, it should confirm that for every property, the key in the instance's Properties collection equals the property name, which the caller-supplied name now guarantees by construction.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using ElreVel.Strings;
 
 namespace LX500_StatusMon.Properties
@@ -27,39 +28,53 @@
         }
 
         /// <summary>
-        /// Each indexer key must match its property name exactly, because the settings base looks
-        /// values up by that name and an unknown key fails at run time.
-        /// </summary>
+        /// Reads the setting stored under the calling property's name. The settings base looks
+        /// values up by that name and an unknown key fails at run time, so the key is taken from
+        /// the caller rather than spelled out again in each property.
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string propertyName = null)
+        {
+            return (T)this[propertyName];
+        }
+
+        /// <summary>
+        /// Stores a value under the calling property's name.
+        /// </summary>
+        private void SetSetting(object value, [CallerMemberName] string propertyName = null)
+        {
+            this[propertyName] = value;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("LX500")]
         public string PrinterName
         {
-            get { return (string)this["PrinterName"]; }
-            set { this["PrinterName"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool PrintRejectOnRFIDFailure
         {
-            get { return (bool)this["PrintRejectOnRFIDFailure"]; }
-            set { this["PrintRejectOnRFIDFailure"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("RFIDTEST00")]
         public string TestWriteData
         {
-            get { return (string)this["TestWriteData"]; }
-            set { this["TestWriteData"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("3")]
         public int RFIDNumRetries
         {
-            get { return (int)this["RFIDNumRetries"]; }
-            set { this["RFIDNumRetries"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -70,8 +85,8 @@
         [DefaultSettingValue("10")]
         public int RFIDHuntStepSize
         {
-            get { return (int)this["RFIDHuntStepSize"]; }
-            set { this["RFIDHuntStepSize"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -81,8 +96,8 @@
         [DefaultSettingValue("5")]
         public int RFIDHuntAttempts
         {
-            get { return (int)this["RFIDHuntAttempts"]; }
-            set { this["RFIDHuntAttempts"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -92,8 +107,8 @@
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         public SerializableStringDictionary PrintCounterStart
         {
-            get { return (SerializableStringDictionary)this["PrintCounterStart"]; }
-            set { this["PrintCounterStart"] = value; }
+            get { return GetSetting<SerializableStringDictionary>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -103,24 +118,24 @@
         [DefaultSettingValue("https://ink.example/")]
         public string OrderInkLink_US
         {
-            get { return (string)this["OrderInkLink_US"]; }
-            set { this["OrderInkLink_US"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("https://ink.example/")]
         public string OrderInkLink_EU
         {
-            get { return (string)this["OrderInkLink_EU"]; }
-            set { this["OrderInkLink_EU"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("https://ink.example/")]
         public string OrderInkLink_AP
         {
-            get { return (string)this["OrderInkLink_AP"]; }
-            set { this["OrderInkLink_AP"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -130,32 +145,32 @@
         [DefaultSettingValue("7.00:00:00")]
         public TimeSpan UpdateCheckSpan
         {
-            get { return (TimeSpan)this["UpdateCheckSpan"]; }
-            set { this["UpdateCheckSpan"] = value; }
+            get { return GetSetting<TimeSpan>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool BetaUpdates
         {
-            get { return (bool)this["BetaUpdates"]; }
-            set { this["BetaUpdates"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool ShutDownAfterPrinting
         {
-            get { return (bool)this["ShutDownAfterPrinting"]; }
-            set { this["ShutDownAfterPrinting"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool LaunchMinimizedDuringPrint
         {
-            get { return (bool)this["LaunchMinimizedDuringPrint"]; }
-            set { this["LaunchMinimizedDuringPrint"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -165,16 +180,16 @@
         [DefaultSettingValue("0")]
         public int Language
         {
-            get { return (int)this["Language"]; }
-            set { this["Language"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("2000-01-01T00:00:00")]
         public DateTime LastUpdateCheck
         {
-            get { return (DateTime)this["LastUpdateCheck"]; }
-            set { this["LastUpdateCheck"] = value; }
+            get { return GetSetting<DateTime>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -184,8 +199,8 @@
         [DefaultSettingValue("http://localhost/lx500/updates/")]
         public string UpdateLocation
         {
-            get { return (string)this["UpdateLocation"]; }
-            set { this["UpdateLocation"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -196,8 +211,8 @@
         [DefaultSettingValue("")]
         public string PrinterDriverDLL
         {
-            get { return (string)this["PrinterDriverDLL"]; }
-            set { this["PrinterDriverDLL"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
     }
 }
